The common API enumerations are bare lists of values, yet several of them carry rules the program relies on. Those rules live only in comments or in the heads of whoever writes the calling code. Examples: CORRECTO is really EXITO, TIS_MANUAL is really MANUAL, and an OTRO document is no good for the libro recetario. Prescription and credit share agudo/crónico, and dispensability colours match sphere colours. Every caller has to rediscover and repeat these rules by hand. I want them stated once, next to the enumerations they belong to, without touching the serialized schema.

Today the file declares only the enums of the common schema, each tagged for XmlSerializer under the same namespace. Their meaning beyond the names is written down only in comments. The comment on tipoCategoriaAviso says CORRECTO is another name for EXITO and the default when there is no aviso. The one on tipoModoIdentificacion says TIS_MANUAL is another name for MANUAL. OTRO in tipoClaseDocumentoIdentificacion is documented as not serving for the libro recetario. There is no code beside these types that answers the questions callers actually ask of them.

Callers do ask. Elsewhere in the program the patient model compares its identification mode against tipoModoIdentificacion.MANUAL. The credit controller checks a sphere state against tipoEsfera.AMARILLA. Each such place decides on its own what counts as manual, what colour means what, and which category is worse. When the answer depends on an alias or on a correspondence between two enums, it is easy to get subtly wrong at one site and right at another.

The gap is that the domain rules are implicit. tipoClasePrescripcion and tipoClaseCredito have the same two values, AGUDO and CRONICO, but nothing links them, so turning a prescription class into a credit class is left to each caller. tipoClaseDispensabilidad (VERDE, AMARILLO, ROJO, GRIS) and tipoEsfera (VERDE, AMARILLA, ROJO) are clearly the same traffic-light idea with different spellings and one extra value. Again there is no stated mapping. tipoCategoriaMensajeValidacion and tipoCategoriaAviso overlap in ADVERTENCIA and ERROR but differ in their lowest value.

I want the rules written in C# next to each enum, as small static classes that nobody serializes. I considered a single catch-all helper class at the end of the file. Putting each helper right after the enum it explains keeps the rule and the values it depends on in one glance. Anyone reordering or renaming a value then sees the code that leans on it. I considered extension methods for nicer call syntax, but plain static methods need nothing beyond what the file already relies on and cannot clash with anything already in scope.

Crucially, the enums themselves do not change. No value is added, renamed or reordered, and no XmlTypeAttribute is touched. The wire format and anything stored stay exactly as they are. The new classes carry no serialization attributes and are not referenced by the enums, so XmlSerializer never sees them.

For avisos, the helper gives the more severe of two categories. The declared order does this for free: EXITO is 0, CORRECTO equals EXITO and so is also 0, ADVERTENCIA is 1 and ERROR is 2. So I compare the integer values and keep the larger, returning the first argument on a tie. MasGrave(ADVERTENCIA, CORRECTO) gives ADVERTENCIA, and MasGrave(CORRECTO, EXITO) gives back the same value 0, which is fine because the two names are the same value. Because this rests on declaration order, I add a sentence to the tipoCategoriaAviso summary saying the values run from least to most severe and that the helper relies on it. I also add a mapping from the validation category: ADVERTENCIA and ERROR map to their namesakes, and INFORMACION maps to EXITO, since an informative message is not a failure. A third method, RequiereAtencion, is true for anything other than EXITO.

For the identification mode, EsManual compares with MANUAL. Because TIS_MANUAL is the same value, a value built from either name answers true. That is exactly what the patient model's comparison already does, now with a name that says so. EsLecturaTarjeta covers BANDA_LECTURA and CHIP_LECTURA together.

For language, one method gives the two-letter code, "eu" for EU and "es" otherwise. The reverse trims and lowercases the text and checks for an ordinal "eu" prefix. DesdeCodigo("EU-es") and DesdeCodigo(" eu ") both give EU. DesdeCodigo(null), an empty string or "fr" give ES, because ES is the first value and the safe default. I use System.StringComparison fully qualified, as the file already writes System.SerializableAttribute, so no new using is needed.

For identification documents, ValidoLibroRecetario returns false only for OTRO, which is what the existing comment on OTRO states. NIF, NIE and PASAPORTE are accepted. I leave the remark about psychotropics untouched, because it describes what the program asks for, not this check.

For spheres, DesdeDispensabilidad maps VERDE to VERDE, AMARILLO to AMARILLA and ROJO to ROJO. GRIS has no sphere, so the method returns a nullable tipoEsfera and gives null there, rather than inventing a colour. A caller that draws the sphere can then decide to draw nothing. For visados, EstaResuelto is true for anything but PENDIENTE, and PermiteDispensar is true only for AUTORIZADO; DENEGADO is resolved but not dispensable.

For agudo/crónico I map by name in both directions rather than casting the integer. The two enums happen to share order today, but a cast would silently break if one of them ever gained or reordered a value. The explicit mapping is also easier to read. The summary of tipoClaseCredito gains a sentence pointing out that it has the same values as tipoClasePrescripcion and where the conversion lives. I also extend the file's opening comment to say that static helper classes sit next to some enums, are not serialized and do not alter the schema, so the block stays truthful.

Edge cases worth noting: an enum variable can hold an undeclared integer through a cast. MasGrave then simply returns the larger number, and DesdeMensajeValidacion falls to EXITO via the default branch. DesdeDispensabilidad returns null for anything but the three colours. The prescription/credit mappings treat anything other than CRONICO as AGUDO. None of this throws, which matches the file's lack of error handling.

Tests should pin these points. MasGrave is commutative in severity and treats CORRECTO as EXITO. INFORMACION maps to EXITO. EsManual is true for a value parsed from "TIS_MANUAL". DesdeCodigo covers null, mixed case and region suffixes. OTRO is the only document rejected. GRIS gives null. Round-tripping AGUDO and CRONICO through credit and back returns the original. A serialization test should also confirm that an object using these enums produces the same XML as before.

@@ -3,10 +3,13 @@
 
     // Enumerados del esquema común del API, con los valores que usa el programa. Los comparten los
     // tipos comunes de las tres versiones (API_NCD_C, API_NCD_Comun_2 y API_NCD_ComunV3) y los de EDIS.
+    // Junto a algunos enumerados van clases estáticas con las reglas del programa sobre sus valores
+    // (gravedad, equivalencias entre enumerados...). No se serializan y no cambian el esquema.
 
     /// <summary>
     /// Categoría de un aviso. CORRECTO es otro nombre de EXITO, que es el valor por defecto
-    /// cuando la respuesta no trae aviso.
+    /// cuando la respuesta no trae aviso. Los valores van de menor a mayor gravedad y
+    /// tipoCategoriaAvisoUtil.MasGrave se apoya en ese orden: no hay que reordenarlos.
     /// </summary>
     [System.SerializableAttribute()]
     [XmlTypeAttribute(Namespace="http://NCD/eRezeta/request/API_NCD_Comun_3.0")]
@@ -26,6 +29,41 @@
     }
 
     /// <summary>
+    /// Reglas sobre las categorías de aviso y de mensaje de validación.
+    /// </summary>
+    public static class tipoCategoriaAvisoUtil {
+
+        /// <summary>
+        /// Devuelve la más grave de las dos categorías. EXITO y CORRECTO pesan lo mismo.
+        /// </summary>
+        public static tipoCategoriaAviso MasGrave(tipoCategoriaAviso a, tipoCategoriaAviso b) {
+            return ((int)a >= (int)b) ? a : b;
+        }
+
+        /// <summary>
+        /// Categoría de aviso equivalente a la de un mensaje de validación. INFORMACION no es un
+        /// fallo y equivale a EXITO.
+        /// </summary>
+        public static tipoCategoriaAviso DesdeMensajeValidacion(tipoCategoriaMensajeValidacion categoria) {
+            switch (categoria) {
+                case tipoCategoriaMensajeValidacion.ADVERTENCIA:
+                    return tipoCategoriaAviso.ADVERTENCIA;
+                case tipoCategoriaMensajeValidacion.ERROR:
+                    return tipoCategoriaAviso.ERROR;
+                default:
+                    return tipoCategoriaAviso.EXITO;
+            }
+        }
+
+        /// <summary>
+        /// Cierto si la categoría obliga a avisar al usuario (ADVERTENCIA o ERROR).
+        /// </summary>
+        public static bool RequiereAtencion(tipoCategoriaAviso categoria) {
+            return categoria != tipoCategoriaAviso.EXITO;
+        }
+    }
+
+    /// <summary>
     /// Modo de identificación del paciente. TIS_MANUAL es otro nombre de MANUAL (código TIS tecleado).
     /// </summary>
     [System.SerializableAttribute()]
@@ -37,11 +75,54 @@
         TIS_MANUAL = MANUAL,
     }
 
+    /// <summary>
+    /// Reglas sobre el modo de identificación del paciente.
+    /// </summary>
+    public static class tipoModoIdentificacionUtil {
+
+        /// <summary>
+        /// Cierto si el código se tecleó (MANUAL o su otro nombre TIS_MANUAL).
+        /// </summary>
+        public static bool EsManual(tipoModoIdentificacion modo) {
+            return modo == tipoModoIdentificacion.MANUAL;
+        }
+
+        /// <summary>
+        /// Cierto si se leyó la tarjeta, por banda o por chip.
+        /// </summary>
+        public static bool EsLecturaTarjeta(tipoModoIdentificacion modo) {
+            return modo == tipoModoIdentificacion.BANDA_LECTURA || modo == tipoModoIdentificacion.CHIP_LECTURA;
+        }
+    }
+
     [System.SerializableAttribute()]
     [XmlTypeAttribute(Namespace="http://NCD/eRezeta/request/API_NCD_Comun_3.0")]
     public enum tipoIdioma {
         ES,
         EU,
+    }
+
+    /// <summary>
+    /// Reglas sobre el idioma.
+    /// </summary>
+    public static class tipoIdiomaUtil {
+
+        /// <summary>
+        /// Código de idioma de dos letras en minúsculas ("es" o "eu").
+        /// </summary>
+        public static string Codigo(tipoIdioma idioma) {
+            return (idioma == tipoIdioma.EU) ? "eu" : "es";
+        }
+
+        /// <summary>
+        /// Idioma de un código ("eu", "EU", "eu-ES"...). Cualquier otro código, o ninguno, da ES.
+        /// </summary>
+        public static tipoIdioma DesdeCodigo(string codigo) {
+            if (codigo != null && codigo.Trim().ToLowerInvariant().StartsWith("eu", System.StringComparison.Ordinal)) {
+                return tipoIdioma.EU;
+            }
+            return tipoIdioma.ES;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -62,6 +143,19 @@
     }
 
     /// <summary>
+    /// Reglas sobre la clase de documento de identificación.
+    /// </summary>
+    public static class tipoClaseDocumentoIdentificacionUtil {
+
+        /// <summary>
+        /// Cierto si el documento sirve para el libro recetario; OTRO no sirve.
+        /// </summary>
+        public static bool ValidoLibroRecetario(tipoClaseDocumentoIdentificacion clase) {
+            return clase != tipoClaseDocumentoIdentificacion.OTRO;
+        }
+    }
+
+    /// <summary>
     /// Régimen de financiación del crédito (color de la receta).
     /// </summary>
     [System.SerializableAttribute()]
@@ -89,12 +183,54 @@
         ROJO,
     }
 
+    /// <summary>
+    /// Reglas sobre la esfera de estado.
+    /// </summary>
+    public static class tipoEsferaUtil {
+
+        /// <summary>
+        /// Esfera del mismo color que una clase de dispensabilidad. GRIS no tiene esfera y da null.
+        /// </summary>
+        public static tipoEsfera? DesdeDispensabilidad(tipoClaseDispensabilidad clase) {
+            switch (clase) {
+                case tipoClaseDispensabilidad.VERDE:
+                    return tipoEsfera.VERDE;
+                case tipoClaseDispensabilidad.AMARILLO:
+                    return tipoEsfera.AMARILLA;
+                case tipoClaseDispensabilidad.ROJO:
+                    return tipoEsfera.ROJO;
+                default:
+                    return null;
+            }
+        }
+    }
+
     [System.SerializableAttribute()]
     [XmlTypeAttribute(Namespace="http://NCD/eRezeta/request/API_NCD_Comun_3.0")]
     public enum tipoEstadoVisado {
         PENDIENTE,
         AUTORIZADO,
         DENEGADO,
+    }
+
+    /// <summary>
+    /// Reglas sobre el estado del visado.
+    /// </summary>
+    public static class tipoEstadoVisadoUtil {
+
+        /// <summary>
+        /// Cierto si el visado ya está resuelto (AUTORIZADO o DENEGADO).
+        /// </summary>
+        public static bool EstaResuelto(tipoEstadoVisado estado) {
+            return estado != tipoEstadoVisado.PENDIENTE;
+        }
+
+        /// <summary>
+        /// Cierto si el visado permite dispensar: sólo AUTORIZADO.
+        /// </summary>
+        public static bool PermiteDispensar(tipoEstadoVisado estado) {
+            return estado == tipoEstadoVisado.AUTORIZADO;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -117,13 +253,34 @@
     }
 
     /// <summary>
-    /// Tratamiento agudo o crónico del crédito.
+    /// Tratamiento agudo o crónico del crédito. Tiene los mismos valores que tipoClasePrescripcion;
+    /// tipoClaseCreditoUtil pasa de uno a otro.
     /// </summary>
     [System.SerializableAttribute()]
     [XmlTypeAttribute(Namespace="http://NCD/eRezeta/request/API_NCD_Comun_3.0")]
     public enum tipoClaseCredito {
         AGUDO,
         CRONICO,
+    }
+
+    /// <summary>
+    /// Equivalencia entre la clase de la prescripción y la del crédito, valor por nombre.
+    /// </summary>
+    public static class tipoClaseCreditoUtil {
+
+        /// <summary>
+        /// Clase del crédito que corresponde a una prescripción: agudo con agudo, crónico con crónico.
+        /// </summary>
+        public static tipoClaseCredito DesdePrescripcion(tipoClasePrescripcion clase) {
+            return (clase == tipoClasePrescripcion.CRONICO) ? tipoClaseCredito.CRONICO : tipoClaseCredito.AGUDO;
+        }
+
+        /// <summary>
+        /// Clase de la prescripción que corresponde a un crédito.
+        /// </summary>
+        public static tipoClasePrescripcion APrescripcion(tipoClaseCredito clase) {
+            return (clase == tipoClaseCredito.CRONICO) ? tipoClasePrescripcion.CRONICO : tipoClasePrescripcion.AGUDO;
+        }
     }
 
     /// <summary>
